Most map tests only ever play map 0 or one hand-picked map, so the later maps are barely covered. The checks that a build has one boss, one exit, a start under the player, fog, the entry log and a save run only on map 4. Prayer cost is checked only on map 3, exits only from map 0, and no test follows the exits across several maps in a row. The enemy-scaling test would also pass on a build with no units at all. The suite should cover these rules across the map range and fail when nothing is checked.

The file drives the game through its host. Start sets nowMap and maxMap and builds. Go rebuilds until the wanted PlaceButton kind exists and clicks it. Kinds gives the cell types in buttonsMon order.

Some rules are only checked on one map. BuildingPlacesBossExitAndStartUnderThePlayerWithFogNameAndSave checks the build rules on map 4 only: a single BossButton, a single ExitButton, the boss name in the Map text, the player on the first EnptyButton, fog on, an entry log and a save. A fault in the layout or the boss lookup that only shows on other maps, or only on a rebuild of the same map, would not be caught. I want a theory that repeats these structural checks over a spread of maps and over several rebuilds of each.

That theory cannot check the exact entry log, because map names are only known here for map 1 (狼原, from the exit test) and map 4 (高塔城). So for the spread of maps I assert that the log starts with "你进入了地图：<color=#0000ff>". The save check uses "\"nowMap\":" + map. I use maps 0, 3, 6, 12, 18 and 24, and none of them has a value that is a prefix of another in the set, so the substring check stays honest. The map 4 Fact stays as it is, with its exact name.

GridSizeAndHazardKindFollowTheMap has rows for maps 5 and 8, which both give 42 cells with PosionButton. The maps between them are the only ones whose size and hazard follow safely from the existing rows, so I add rows for 6 and 7. Elsewhere the size changes somewhere between two listed maps (for example 49 on map 9 and 55 on map 14), and I do not guess where.

EnemiesAndBossScaleWithTheDifficultyAndHpAlsoWithTheMap walks every cell and only asserts when the cell carries an EnemyButton or BossButton unitDefine. If a build had no units, or the components moved, the loop would assert nothing and pass. A counter that must reach at least two, the boss plus one enemy, closes that hole without loosening any range. I also add the hard difficulty on map 20. The existing rows fix the difficulty range for hard (0.985 to 1.22) and the map factor for map 20 (1.16) separately, and this row checks that they combine. Its HP range is 0.985 × 1.16 − 0.02 ≈ 1.123 to 1.22 × 1.16 ≈ 1.415.

PrayerCostsTheMapSquaredTimesFiveCopper makes a claim about the map in its name, but it only runs map 3, with 45 written out literally. I parametrise it by map and compute the cost as map × map × 5 in the test. The expected money and both log lines then follow the rule instead of a constant.

The prayer rows are maps 1, 2, 3 and 4, each with exactly the cost, and maps 1 to 3 also with one copper short. Map 4 also gets a row with money left over. For example, on map 2 with 20 copper the prayer is granted, money becomes 0 and the log contains "\n花费20铜币向先祖祈祷。". With 19 copper money stays 19, no zhufu_ field is set, the shrine stays active and the log contains "\n祈祷需要的费用20铜币". On map 4 with 100 copper, 20 remains.

I leave map 0 out. BlessingLastsFiveBattlesAndEndsWithTheMap shows that a prayer on map 0 is granted at the starting money, but it does not show what that cost line looks like.

ExitOnTheFurthestMapWaitsForItsBossThenBuildsTheNext always starts on map 0. Its name check is the literal "狼原", bound to map == 1. I add a start-map parameter and an expected name that is null when the player stays. The refusal check becomes map == start, and the name is asserted only when a new map is entered. The three existing rows keep their meaning: start 0 with no boss beaten stays, start 0 with boss 0 beaten enters 狼原, and maxMap 5 enters 狼原 and keeps 5.

The new exit rows start on map 3, which in the first two rows is the furthest map reached. With nowBoss 2 the player should stay, because boss 2 is not this map's boss. With nowBoss 3 the player enters map 4, maxMap becomes 4, and the log starts "你进入了地图：<color=#0000ff>高塔城". With maxMap 5 and no boss beaten, the player enters map 4 and maxMap stays 5. The comment in the test describes the old three cases and is reworded to fit.

The exit rule's exact comparison probably checks nowBoss against nowMap. Either reading of that comparison refuses nowBoss 2 on map 3 and accepts nowBoss 3, so those rows do not depend on which one it is.

What is missing altogether is a run of exits in a row. I add a Fact that starts on map 0 and loops four times. Each time it sets nowBoss to the current map and takes the exit, then asserts that nowMap and maxMap both rose by one, the fog is back and the save records the new map. It ends with the log starting with 高塔城 on map 4.

Go never rebuilds in that loop, because every build has exactly one exit. The chain therefore tests the exit's own build of the next map, not the BuildMap click.

Some edge cases need care. The new theory rebuilds each map five times and checks every build, so a layout rule that holds only by chance is more likely to fail. Running map 24 also exercises bossDefines[24]; the grid test already builds map 24, so that entry probably exists. Each prayer row relies on Go finding a ZhuFuButton on maps 1, 2 and 4, and Go keeps rebuilding until one appears. Only the exit test's name check is narrowed, to rows that enter a new map, and no other existing assertion is removed or widened; the only structural change is that the prayer and exit theories gain parameters.

@@ -80,9 +80,38 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(18)]
+    [InlineData(24)]
+    public void EveryMapHasOneBossAndOneExitAndStartsUnderThePlayerInTheFog(int map)
+    {
+        using Play play = Start(map);
+        // Five builds of the same map must each place the boss, exit and start afresh, log the
+        // entry and save the map.
+        for (int i = 0; i < 5; i++)
+        {
+            Type[] kinds = Kinds(play);
+            Assert.Single(kinds, k => k == typeof(BossButton));
+            Assert.Single(kinds, k => k == typeof(ExitButton));
+            Assert.Contains("text=\"" + play.Model.bossDefines[map].unitName + "\"", play.Look(P + "/Map"));
+            Transform start = play.Panel.buttonsMon.GetChild(kinds.ToList().IndexOf(typeof(EnptyButton)));
+            Assert.Equal(play.Panel.playerTrans.position, start.position);
+            Assert.True(play.Panel.miWu.activeSelf);
+            Assert.StartsWith("你进入了地图：<color=#0000ff>", play.Log);
+            Assert.Contains("\"nowMap\":" + map, PlayerPrefs.GetString("Data"));
+            play.Do("click " + P + " BuildMap");
+        }
+    }
+
+    [Theory]
     [InlineData(3, 36, typeof(XianJIngButton))]
     [InlineData(4, 42, typeof(XianJIngButton))]
     [InlineData(5, 42, typeof(PosionButton))]
+    [InlineData(6, 42, typeof(PosionButton))]
+    [InlineData(7, 42, typeof(PosionButton))]
     [InlineData(8, 42, typeof(PosionButton))]
     [InlineData(9, 49, typeof(XianJIngButton))]
     [InlineData(14, 55, typeof(XianJIngButton))]
@@ -127,12 +156,14 @@
     [InlineData("OnStartGameButtonDown", 0, 0.8f, 0.995f, 1f)]
     [InlineData("OnStartDiYuGameButtonDown", 0, 0.985f, 1.22f, 1f)]
     [InlineData("OnStartGameButtonDown", 20, 0.8f, 0.995f, 1.16f)]
+    [InlineData("OnStartDiYuGameButtonDown", 20, 0.985f, 1.22f, 1.16f)]
     public void EnemiesAndBossScaleWithTheDifficultyAndHpAlsoWithTheMap(string button, int map, float low, float high, float mapFactor)
     {
         using Play play = new Play();
         play.NewGame(button);
         play.Model.nowMap = map;
         play.Do("click " + P + " BuildMap");
+        int units = 0;
         foreach (Transform cell in Enumerable.Range(0, play.Panel.buttonsMon.childCount).Select(i => play.Panel.buttonsMon.GetChild(i)))
         {
             UnitDefine unit = cell.GetComponent<EnemyButton>()?._unitDefine ?? cell.GetComponent<BossButton>()?._unitDefine;
@@ -145,8 +176,12 @@
                 // HP uses the same range as defense times the map factor, with 0.02 slack below:
                 // on map 20 at normal difficulty, 0.78 to 1.154.
                 Assert.InRange(unit.Hp / (float)table.Hp, low * mapFactor - 0.02f, high * mapFactor);
+                units++;
             }
         }
+        // The boss and at least one enemy must have been compared, so a build with no units
+        // cannot pass.
+        Assert.True(units >= 2);
     }
 
     [Fact]
@@ -253,17 +288,25 @@
     }
 
     [Theory]
-    [InlineData(45, 0, true)]
-    [InlineData(44, 44, false)]
-    public void PrayerCostsTheMapSquaredTimesFiveCopper(int money, int after, bool granted)
-    {
-        using Play play = Start(3);
+    [InlineData(1, 5, 0, true)]
+    [InlineData(1, 4, 4, false)]
+    [InlineData(2, 20, 0, true)]
+    [InlineData(2, 19, 19, false)]
+    [InlineData(3, 45, 0, true)]
+    [InlineData(3, 44, 44, false)]
+    [InlineData(4, 80, 0, true)]
+    [InlineData(4, 100, 20, true)]
+    public void PrayerCostsTheMapSquaredTimesFiveCopper(int map, int money, int after, bool granted)
+    {
+        using Play play = Start(map);
         play.Model.money = money;
+        // The cost follows the map: 5 on map 1, 20 on map 2, 45 on map 3 and 80 on map 4.
+        int cost = map * map * 5;
         GameObject shrine = Go(play, typeof(ZhuFuButton));
         Assert.Equal(after, play.Model.money);
         Assert.Equal(granted, Blessed(play));
         Assert.Equal(!granted, shrine.activeSelf);
-        Assert.Contains(granted ? "\n花费45铜币向先祖祈祷。" : "\n祈祷需要的费用45铜币", play.Log);
+        Assert.Contains(granted ? "\n花费" + cost + "铜币向先祖祈祷。" : "\n祈祷需要的费用" + cost + "铜币", play.Log);
     }
 
     [Fact]
@@ -385,20 +428,43 @@
     }
 
     [Theory]
-    [InlineData(0, -1, 0, 0)]
-    [InlineData(0, 0, 1, 1)]
-    [InlineData(5, -1, 1, 5)]
-    public void ExitOnTheFurthestMapWaitsForItsBossThenBuildsTheNext(int maxMap, int nowBoss, int map, int furthest)
-    {
-        using Play play = Start();
+    [InlineData(0, 0, -1, 0, 0, null)]
+    [InlineData(0, 0, 0, 1, 1, "狼原")]
+    [InlineData(0, 5, -1, 1, 5, "狼原")]
+    [InlineData(3, 3, 2, 3, 3, null)]
+    [InlineData(3, 3, 3, 4, 4, "高塔城")]
+    [InlineData(3, 5, -1, 4, 5, "高塔城")]
+    public void ExitOnTheFurthestMapWaitsForItsBossThenBuildsTheNext(int start, int maxMap, int nowBoss, int map, int furthest, string name)
+    {
+        using Play play = Start(start);
         play.Model.maxMap = maxMap;
         play.Model.nowBoss = nowBoss;
         Go(play, typeof(ExitButton));
-        // maxMap 0 with no boss beaten stays on map 0 and logs a reminder; with boss 0 beaten it
-        // enters map 1 and raises maxMap to 1; from below the furthest map, maxMap 5, it enters
-        // map 1 even with no boss beaten and maxMap stays 5.
+        // On the furthest map the exit waits for that map's boss: without it the player stays and
+        // a reminder is logged, with it the next map is entered and maxMap rises to it. From below
+        // the furthest map the next map is entered with no boss beaten and maxMap stays.
         Assert.Equal(new[] { map, furthest }, new[] { play.Model.nowMap, play.Model.maxMap });
-        Assert.Equal(map == 0, play.Log.EndsWith("\n你还没有击败当前地图的BOSS呢，快去击败他吧。"));
-        Assert.Equal(map == 1, play.Log.StartsWith("你进入了地图：<color=#0000ff>狼原"));
+        Assert.Equal(map == start, play.Log.EndsWith("\n你还没有击败当前地图的BOSS呢，快去击败他吧。"));
+        if (name != null)
+        {
+            Assert.StartsWith("你进入了地图：<color=#0000ff>" + name, play.Log);
+        }
+    }
+
+    [Fact]
+    public void ExitsChainThroughSuccessiveMapsRaisingTheFurthestEachTime()
+    {
+        using Play play = Start();
+        // Beating each map's boss and taking its exit four times walks from map 0 to map 4, each
+        // new map fogged and saved.
+        for (int map = 0; map < 4; map++)
+        {
+            play.Model.nowBoss = map;
+            Go(play, typeof(ExitButton));
+            Assert.Equal(new[] { map + 1, map + 1 }, new[] { play.Model.nowMap, play.Model.maxMap });
+            Assert.True(play.Panel.miWu.activeSelf);
+            Assert.Contains("\"nowMap\":" + (map + 1), PlayerPrefs.GetString("Data"));
+        }
+        Assert.StartsWith("你进入了地图：<color=#0000ff>高塔城", play.Log);
     }
 }
